While drawing a 3D polyline, a wrong click can't be taken back. The user must either finish with the bad point in it or cancel and lose every point picked so far. Offer an Undo keyword at the point prompt once something has been picked, each use taking back the latest pick. If a construct already has its own Undo keyword, that one must keep working as it does today.

Today the loop knows two useful outcomes. A keyword goes straight to `_construct.InputKeyword`, and a point goes to `_construct.InputNewPoint`, whose returned list overwrites `_points`. Nothing remembers what the list was before, and `InputKeyword` receives only the text, not the points, so a construct has no direct way to hand back a shorter list. Since cancelling keeps nothing, one bad click late in a long run costs the whole run.

The simplest idea is to drop the last element of `_points`, but that assumes one pick adds exactly one point. The construct receives the list and returns a list, so it is free to add several points, or to replace some, for a single click. What the user wants back is the state before the click. So I copy the list before each pick and push the copy on a stack once `InputNewPoint` has returned; undo pops it. It has to be a copy, because the construct may well append to the very list it is given and return it, and a saved reference would then change along with it.

Take a construct that simply appends, and picks A, B and C. Under the present lines `_points` is A, B, C and the only keywords on offer are the construct's own. With the new lines the stack holds the empty list, then A, then A and B; Undo makes `_points` A, B again, and a next pick D gives A, B, D. With a construct that adds two points per click, two clicks give four points and one Undo leaves two, where trimming the last element would leave three.

The keyword must not take over one that a construct already defines. `CanUndo` is therefore false when the stack is empty or when `GetKeywords` contains the same word, and both the prompt and the loop ask it. In that case the word still reaches `InputKeyword`, as now. Our keyword is added after the construct's, so theirs keep their order. The comparison is exact, so a construct that spells the word with different capitals would not be recognised. A pick that the construct ignores still counts as one step, which I accept to keep the rule at one undo per click.

Undo restores points only. A mode switched by a keyword stays switched, and if a construct keeps its own running state from earlier points, that still has to be checked. Undoing down to fewer than two points and pressing Enter draws nothing, and the DC cable command already tests `EntityId.IsNull` before opening the polyline. Tests with a fake construct should pin down the multi-point click, a construct that mutates its list in place, undo back to empty after which the keyword is no longer offered, and a construct with its own Undo. The class summary says every keyword goes through the construct, so it needs the exception spelled out.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Draws a 3D polyline point by point, each point and keyword going through the construct,
-    /// until Enter. Once it has two points the polyline joins model space in the transaction the
+    /// until Enter. Only the Undo keyword is handled here, taking back the last pick, unless the
+    /// construct has one of its own.
+    /// Once it has two points the polyline joins model space in the transaction the
     /// caller has open; cancelling keeps nothing.
     /// </summary>
     public class JigPolyline3d : EntityJig
     {
         private readonly Document _doc;
         private readonly IJigPolyline3dConstruct _construct;
+        private const string UndoKeyword = "Undo";
+
+        /// <summary>
+        /// The points as they were before each pick, the latest on top.
+        /// </summary>
+        private readonly Stack<List<Point3d>> _history = new Stack<List<Point3d>>();
         private List<Point3d> _points = new List<Point3d>();
 
         public JigPolyline3d(Document doc, IJigPolyline3dConstruct construct)
@@ -34,13 +42,20 @@
             while (true)
             {
                 var result = _doc.Editor.Drag(this);
-                if (result.Status == PromptStatus.Keyword)
+                if (result.Status == PromptStatus.Keyword && result.StringResult == UndoKeyword && CanUndo())
+                {
+                    _points = _history.Pop();
+                }
+                else if (result.Status == PromptStatus.Keyword)
                 {
                     _construct.InputKeyword(result.StringResult);
                 }
                 else if (result.Status == PromptStatus.OK)
                 {
+                    // A copy, as the construct may change the list it is given.
+                    var before = new List<Point3d>(_points);
                     _points = _construct.InputNewPoint(((PromptPointResult)result).Value, _points);
+                    _history.Push(before);
                 }
                 else
                 {
@@ -64,7 +79,33 @@
                 options.Keywords.Add(keyword);
             }
 
+            if (CanUndo())
+            {
+                options.Keywords.Add(UndoKeyword);
+            }
+
             return prompts.AcquirePoint(options).Status == PromptStatus.Cancel ? SamplerStatus.Cancel : SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// True when there is a pick to take back and the construct has no undo keyword of its own.
+        /// </summary>
+        private bool CanUndo()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var keyword in _construct.GetKeywords())
+            {
+                if (keyword == UndoKeyword)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
